Exported cells always hold a value's default text. A date-only column therefore comes out with a midnight time attached, and an amount shows however many decimals the value happens to carry. Whoever sets up an export should be able to choose, per bound column, the standard .NET format string used for its values. Columns without a chosen format, empty values and values that cannot take a format must export as they do today. Choosing a format for a column that the list does not have should fail with a clear error before the spreadsheet is created or opened.

Every cell goes through one expression today. The loop in fillRows takes each name from the binding list, reads that property from the row's runtime type and adds o+"" to the list handed to eb.addElement. The concatenation calls the value's parameterless ToString, so the text is whatever the type yields by default in the current culture. Nothing on the class lets a caller influence it.

That is fine for names and codes but poor for dates and amounts. Take a DateTime property holding 5 March 2024 with no time of day, under the en-US culture. The present line gives "3/5/2024 12:00:00 AM", and the time is pure noise. A decimal 1234.5 gives "1234.5", while 1234.50 in the next row gives "1234.50", so a money column looks ragged. The row class could expose preformatted string properties instead, but that bends the data model to suit one export.

I want a format per column, keyed by the property name as it stands in the binding list, because that name is what the loop already has in hand for each cell. A format per value type would be shorter to set up, but one list can easily hold a date-only column beside a timestamp, and those need different texts. Keying by header caption is another possibility, but the captions are display text and nothing in the loop ties a caption to a property.

The setting belongs in a separate method, setColumnFormat, and not in the constructor. The program already constructs the exporter with the list and its title and calls export right after, and that must keep compiling and keep producing the same cells. With no format registered, the dictionary is empty, the lookup finds nothing, and every value falls through to the same o+"" as now. Calling the method twice for one column simply lets the later format win.

For the conversion itself I rely on IFormattable, which DateTime, decimal, the integer types and enums all implement. A nullable property needs no special care, since reflection returns either null or the boxed underlying value. With "yyyy-MM-dd" the date above becomes "2024-03-05", and with "N2" both amounts become "1,234.50" under en-US. I pass null as the format provider, which these types take as the current culture. That keeps formatted cells consistent with the unformatted ones beside them: under de-DE the same amount reads "1.234,50".

Two kinds of value bypass the format. A null is not an IFormattable, so it reaches o+"" and stays an empty cell, even in a formatted column. A string or a bool does not implement the interface either and keeps its default text. I prefer that to throwing, because a property typed as object may hold a date in one row and a remark in another, and one odd row should not spoil the whole export.

A misspelt column name is different: it is a setup mistake, and ignoring it would leave the caller wondering why the dates still look wrong. So export compares the registered names with the binding list and throws an ArgumentException naming the unknown property. The comparison is case-sensitive, as the GetProperty lookup is. This has to happen before initializeExcel, otherwise a bad name could leave behind a new workbook holding only its header. It also has to stay outside the try block, since its finally would try to close a workbook that has not been opened.

I considered making that check inside setColumnFormat, which would put the error closer to the mistake. But the binding list is read when the export runs, and a list control may well be given its columns after the exporter is constructed. Checking at export time judges the names against the same source that the rows use. When no formats are registered the check returns at once, so a plain export does not even ask for the binding list an extra time.

A format string that the type rejects, such as "D" on a decimal, is not caught by this check. It raises a FormatException from the loop when the first such value is converted, and the workbook is still closed by the finally. Validating it earlier would need the property types, which are only known from the rows. Two things remain to be looked at around ExcelBase: whether Excel reinterprets text like "2024-03-05" as a date when the cell is written, and what rows look like when a second export goes into an existing workbook with a different format. The rows already there probably keep their old text.

Tests should pin the texts with a fixed current culture: the date and the amount with and without a format, a null in a formatted column giving an empty cell, and a string in a formatted column passing through unchanged. One more should register a name that is not in the binding list and assert both the ArgumentException and that no file appears in the export folder. A plain export with no formats is worth keeping alongside as the guard for existing behaviour.

@@ -2,7 +2,9 @@
  * Writes a DataListBase's rows into a spreadsheet through ExcelBase, inside an Exports folder.
  * export first makes sure the file exists: a newly created file gets the header row, is saved and
  * is closed. It then reopens the file, adds one row per item, saves and always closes it. Each
- * cell is the item's property named by the binding list, turned into a string.
+ * cell is the item's property named by the binding list, turned into a string. A column can be
+ * given a format string for its values; export refuses a format whose column is not in the
+ * binding list before it touches the file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,42 @@
         ExcelBase eb;
         string folderPath;
         string fileName;
+        // Format strings, keyed by the property name used in the binding list.
+        Dictionary<string, string> columnFormats = new Dictionary<string, string>();
 
         public DataListToExcel(DataListBase db,string fileName)
         {
             this.db = db;
             this.fileName = fileName+"_"+DateTime.Now.ToString("yyyyMMdd");
             setExcelFolderPath();
+        }
+
+        /// <summary>
+        /// Sets the format string used for the values of one column, for example "yyyy-MM-dd"
+        /// for a date or "N2" for an amount. A later call for the same column replaces the format.
+        /// </summary>
+        /// <param name="type">property name of the column, as in the binding list</param>
+        /// <param name="format">standard or custom .NET format string</param>
+        public void setColumnFormat(string type, string format)
+        {
+            columnFormats[type] = format;
+        }
+
+        void checkColumnFormats()
+        {
+            if (columnFormats.Count == 0)
+            {
+                return;
+            }
+
+            List<String> existing = db.getBindingList();
+            foreach (string type in columnFormats.Keys)
+            {
+                if (!existing.Contains(type))
+                {
+                    throw new ArgumentException("A format is set for \"" + type + "\", but no column is bound to that property.");
+                }
+            }
         }
 
         void setExcelFolderPath()
@@ -35,6 +67,8 @@
 
         public void export()
         {
+            // Checked first, so that a wrong column name leaves no half-finished file behind.
+            checkColumnFormats();
             initializeExcel();
             try
             {
@@ -73,13 +107,25 @@
                 list = new List<string>();
                 foreach (string type in existing)
                 {
-                    // The property is looked up by name on each row's runtime type; o+"" turns a
-                    // null value into an empty cell.
+                    // The property is looked up by name on each row's runtime type.
                     object o = rows[i].GetType().GetProperty(type).GetValue(rows[i]);
-                    list.Add(o+"");
+                    list.Add(toCellText(type, o));
                 }
                 eb.addElement(list);
             }
+        }
+
+        string toCellText(string type, object o)
+        {
+            string format;
+            IFormattable formattable = o as IFormattable;
+            if (formattable != null && columnFormats.TryGetValue(type, out format))
+            {
+                // Without a provider the current culture applies, as it does for o+"".
+                return formattable.ToString(format, null);
+            }
+            // o+"" turns a null value into an empty cell.
+            return o+"";
         }
 
         void save()
